In the later part of this cutscene, from the Camera_3 shot on, the listeners stop following the conversation. Role_6 and Role_3 are aimed at Role_2 while Role_1 talks, and nobody turns when Role_4 or Role_3 takes over, so the group looks frozen around whoever spoke before. I want the others, Role_6 included, to look at each new speaker as the turn passes, and the listening characters to show a brief facial reaction. Role_4 should stay as it is until it has had its own line. Dialogue, order, cameras and ending must not change.

The script is a flat run of staging calls, and who looks at whom depends entirely on the last look call each performer received. Just before Camera_3 comes on, Role_2 is aimed at Role_1, while Role_3, Role_1 and Role_6 are all aimed at Role_2. That works as a pose for one moment, but the talk then moves through Role_1, Role_2, Role_4, Role_3, Role_1 and Role_2 again, and the poses barely follow it.

The first mismatch sits in that setup itself. The resting macro for Role_1 just ahead of the 02 mark tells me Role_1 has been the one talking in this shot. Role_3 and Role_6 therefore watch the person being spoken to and not the speaker. For Role_6 this also breaks the rule the script states for itself earlier, where a comment says Role_6 is turned toward whoever speaks next.

The later turns are worse because nothing happens at all. At the 04 mark the script only turns the head of Role_4 itself, and at the 03 mark only that of Role_3. At the 01 mark Role_1 is turned to Role_3, and before the final shot Role_1 is turned to Role_2. No other listener is given a new target at any of those points, so they hold an old one.

Following Role_6 shows it plainly. Under the present lines its target is Role_2 from the Camera_3 setup onward, and it remains Role_2 at 04, at 03 and at 01. Under the new lines the target is Role_1 for the Camera_3 shot, Role_2 at 02, Role_4 at 04, Role_3 at 03, Role_1 at 01 and Role_2 for the closing shot. Only the turns that belong to Role_2 end up with the same target as today.

Role_1 is the second useful example. Today it looks at Role_2 through 02, 04 and 03, and only swings to Role_3 at 01, when Role_3 has already finished. With the change it looks at Role_4 at 04 and at Role_3 from 03. By the time Role_1 answers at 01 it is already facing Role_3, so the look call sitting there has nothing left to do, and I move it to the turn where it matters.

I considered a small private routine that takes a speaker and a set of listeners. It would shorten the text, but the groups differ from turn to turn: Role_6 needs the StoryObject call, Role_4 is left out at first, and some performers already have the right target. The class reads as a shooting script in playing order, and I prefer to keep each turn readable where it happens.

A turn of the head alone would still leave stiff faces, so each listening character also gets a queued Up expression. I use the Up side because the speaker's talking call in the 02 passage is a Down one, with 905 and 904. Keeping the listeners to the Up side leaves the Down side for speech, and the reaction reads as a glance and not as a second person talking.

The second id of each reaction has to be the face the character should be left with, or a listener would keep a wrong expression for the rest of the scene. Role_1 has just been put on 901 before 02, Role_2 on 918 before 04, and Role_3 on 909 before 01, while Role_4's own queued call ends on 901. The reactions end on exactly those ids. For Role_3 in the Camera_3 shot, 909 is probably already its resting face, which is worth a glance in the running scene.

The last argument is probably a duration in seconds, and I give each character its own value: 1f for Role_1, 2f for Role_2, 3f for Role_3 and 1.5f for Role_4. If all of them started and ended together the group would look mechanical. Tying the value to the character also means that anyone adjusting the timing can see at once which number belongs to whom.

Role_4 needs separate handling. At 04 it gets a TurnHead call with 0, 0.6f and 1f, a slower form than the plain one Role_3 gets at 03, which suggests that this movement is meant to be noticed. Turning Role_4 toward others during the Camera_3 and 02 turns would spoil that moment. So it receives no look or reaction there, and joins the listeners from 03, after its line 28080.

Speakers must not stay locked on their previous target either. When Role_3 takes over at 03, the existing TurnHead with 0 comes after my look calls, and Role_3 is not among the listeners there, so it should let go of Role_4 as it now lets go of Role_2. The same goes for Role_2 before the closing shot: its TurnHead with 0 still follows the new calls, so the look toward Role_1 from 01 does not carry over.

Overlap is the case I think about most. A player who moves through the text quickly may reach the next turn while a reaction is still running. Role_4 can then get the 903 to 901 pair at 03 while its own 3f call of the same pair is unfinished. Both settle on 901, so the final face is the same in either order. I assume the queued calls do not hold up the script, and that has to be confirmed in the player.

The dialogue is untouched: every subtitle call keeps its place and its id, no Sleep is added, and no camera or teleport call changes. The story is started elsewhere by its name with PlayStory(11001, "ME28001_plus"), and since the class name stays and no new settings appear, that call goes on working as before. The comment about Role_6 names only Role_3 and Role_2 as later targets, which stops being true, so it has to be reworded.

A check here is mostly a matter of watching the scene, but the order of calls can be pinned down if the helpers can be recorded. For each turn from Camera_3 on, the latest target of Role_6 should equal the coming speaker. Role_4 should get no look or reaction before 28080, no reaction should be aimed at the character about to speak, and each reaction should end on that character's resting id. The sequence of subtitle ids should match today's exactly.

@@ -107,7 +107,8 @@
     
     Sleep (1f);
     
-    // Role_6 is turned toward whoever speaks next: Role_1 here, then Role_3 and Role_2 later.
+    // Role_6 is turned toward whoever speaks next: Role_1 here, then Role_3, and from the Camera_3
+    // shot on every speaker in turn.
     StoryObject_Look_Character ("Role_6", "Role_1");
     
     Character_PlayAnimation_Queued_Macro ("Role_1", 33, 32);
@@ -225,13 +226,21 @@
     
     Character_PlayExpression_Macro ("Role_2", 918, 904);
     
+    // From here on, every change of speaker is staged the same way. The listeners and Role_6 look
+    // at the speaker, then each listening character gets a short Up expression whose second id is
+    // the face it rests on. The speaker's own mouth stays on the Down calls.
+    // Role_4 is left alone until it has spoken its own line.
     Character_Look_Character ("Role_2", "Role_1");
     
-    Character_Look_Character ("Role_3", "Role_2");
+    Character_Look_Character ("Role_3", "Role_1");
     
     Character_Look_Character ("Role_1", "Role_2");
 
-    StoryObject_Look_Character ("Role_6", "Role_2");
+    StoryObject_Look_Character ("Role_6", "Role_1");
+    
+    Character_PlayExpression_Up_Queued ("Role_2", 919, 918, 2f);
+    
+    Character_PlayExpression_Up_Queued ("Role_3", 910, 909, 3f);
     
     CameraEnable ("Camera_3");
     
@@ -257,6 +266,15 @@
     
     Character_PlayExpression_Macro ("Role_1", 901, 904);
     //02=======================================
+    // Role_1 already looks at Role_2, so only Role_3 and Role_6 have to turn.
+    Character_Look_Character ("Role_3", "Role_2");
+    
+    StoryObject_Look_Character ("Role_6", "Role_2");
+    
+    Character_PlayExpression_Up_Queued ("Role_1", 903, 901, 1f);
+    
+    Character_PlayExpression_Up_Queued ("Role_3", 910, 909, 3f);
+    
     Character_PlayAnimation_Queued_Macro ("Role_2", 69, 1);
     
     Character_PlayExpression_Down_Queued ("Role_2", 905, 904, 3f);
@@ -265,6 +283,20 @@
     
     Character_PlayExpression_Macro ("Role_2", 918, 904);  
     //04
+    // Everyone turns to Role_4 before it raises its head.
+    Character_Look_Character ("Role_1", "Role_4");
+    
+    Character_Look_Character ("Role_2", "Role_4");
+    
+    Character_Look_Character ("Role_3", "Role_4");
+    
+    StoryObject_Look_Character ("Role_6", "Role_4");
+    
+    Character_PlayExpression_Up_Queued ("Role_1", 903, 901, 1f);
+    
+    Character_PlayExpression_Up_Queued ("Role_2", 919, 918, 2f);
+    
+    Character_PlayExpression_Up_Queued ("Role_3", 910, 909, 3f);
     
     Character_TurnHead ("Role_4", 0, 0.6f, 1f);
     
@@ -272,6 +304,21 @@
     
     ShowSubtitleMacro ( 4, 28080);
     //03
+    // Role_4 has spoken, so it joins the listeners from here on. The TurnHead call below takes
+    // Role_3 off Role_4 again.
+    Character_Look_Character ("Role_1", "Role_3");
+    
+    Character_Look_Character ("Role_2", "Role_3");
+    
+    Character_Look_Character ("Role_4", "Role_3");
+    
+    StoryObject_Look_Character ("Role_6", "Role_3");
+    
+    Character_PlayExpression_Up_Queued ("Role_1", 903, 901, 1f);
+    
+    Character_PlayExpression_Up_Queued ("Role_2", 919, 918, 2f);
+    
+    Character_PlayExpression_Up_Queued ("Role_4", 903, 901, 1.5f);
     
     Character_TurnHead ("Role_3", 0);
     
@@ -285,8 +332,20 @@
     
     Character_PlayAnimation_Queued_Macro ("Role_3", 43, 1);
     //01
-    
-    Character_Look_Character ("Role_1", "Role_3");
+    // Role_1 still looks at Role_3 from the turn above, so its answer goes straight to Role_3.
+    Character_Look_Character ("Role_2", "Role_1");
+    
+    Character_Look_Character ("Role_3", "Role_1");
+    
+    Character_Look_Character ("Role_4", "Role_1");
+    
+    StoryObject_Look_Character ("Role_6", "Role_1");
+    
+    Character_PlayExpression_Up_Queued ("Role_2", 919, 918, 2f);
+    
+    Character_PlayExpression_Up_Queued ("Role_3", 910, 909, 3f);
+    
+    Character_PlayExpression_Up_Queued ("Role_4", 903, 901, 1.5f);
     
     // Role_1 is given the same animation pair (69, 1) that Role_2 was given earlier.
     Character_PlayAnimation_Queued_Macro ("Role_1", 69, 1);
@@ -297,7 +356,21 @@
 
     Character_PlayExpression_Macro("Role_1", 901, 904);
 
+    // Role_2 has the last word. The others turn to it, and the TurnHead call below takes Role_2
+    // off Role_1.
     Character_Look_Character("Role_1", "Role_2");
+
+    Character_Look_Character("Role_3", "Role_2");
+
+    Character_Look_Character("Role_4", "Role_2");
+
+    StoryObject_Look_Character("Role_6", "Role_2");
+
+    Character_PlayExpression_Up_Queued("Role_1", 903, 901, 1f);
+
+    Character_PlayExpression_Up_Queued("Role_3", 910, 909, 3f);
+
+    Character_PlayExpression_Up_Queued("Role_4", 903, 901, 1.5f);
 
     Character_TurnHead("Role_2", 0);
 
